The allowed-number page only sends the number boxes between Mobile Start and Mobile End. Anything typed into a box outside that range is silently left out of the command. The page leaves that range at 1 to 1, so someone who fills in several boxes gets only the first one unless they also work out and set both up-down values by hand.

I want a button next to the range boxes that sets Start and End to the first and last filled-in boxes. It should pick exactly the range the page already picks when it loads a device reply, and the command text should update straight away.

GetCommandText walks from NUD_GTWLT_MobileStart.Value to NUD_GTWLT_MobileEnd.Value. For each slot it looks up the text box through ControlToolTips and appends its text to a comma list. Slots outside that window are never read. The ten TB_GTWLT_Number boxes are always editable, so the form gives no sign that text in, say, Number4 is ignored while the range is 1 to 1. This is the page's main workflow, and the user has to keep two numbers in step with the boxes by hand.

The page already knows how to work out the right range. In SetCommandText, the branch for non-config text collects the ten slots into phoneNumbers. It then scans forward for the first non-empty entry and backward for the last one, stores them 1-based in startIndex and endindex, and raises each to 1 if it is still 0. That logic sits inline, so nothing else can reuse it.

I will add a button labelled "Fit To Numbers" beside the Mobile End box in CG_MainSetting. It reads the ten boxes, applies that same first-to-last rule and writes the result into the two up-down controls. I chose a button over adjusting the range on every keystroke. Changing the range while someone types would fight the existing handlers in CommandTextChanged, which already move one end when the other crosses it. It would also surprise anyone who deliberately set a narrower range to leave some numbers out. A button keeps the current behaviour unless the user asks for the fit.

To avoid two copies of the scan, I will pull it into a private static helper, GetUsedRange. It takes an IList<string> and returns the 1-based start and end through out parameters, including the rule that raises both to 1. SetCommandText will call it inside its existing `phoneNumbers.Count == 10` check. The locals there will now start at 1 instead of 0, because the old code raised a leftover 0 to 1 after the block anyway. Any outcome of the old code therefore comes out the same. The comment about "both indexes stay 0 and are raised to 1" no longer describes that spot, so its meaning moves into the helper's summary and a short note above the call. The Clear call and the comment before it stay as they are.

The helper compares with `!= ""` exactly as the inline loops did. A box holding only spaces therefore still counts as filled. I am keeping that on purpose, so the button and the loader can never disagree about the range for the same ten strings. If whitespace should count as empty, that belongs in a separate change affecting both paths.

The click handler builds the list by looping from NUD_GTWLT_MobileStart.Minimum to NUD_GTWLT_MobileEnd.Maximum. That is the same 1-to-10 loop CommandIDChanged uses to address the boxes through ControlToolTips with the "GTWLT_Number{0}" key. The handler sets Start first and then End. The helper always gives start no greater than end, so the final pair is ordered whatever the start-past-end rule in CommandTextChanged does in between. That rule only ever moves End up to Start or Start down to End, and the last assignment sets End to a value not below the new Start.

The up-down values are probably wired to CommandTextChanged through the base class's BindEvent. I still call CommandTextChanged(sender, e) explicitly at the end of the handler. With the button as sender, none of that method's three branches match, so it does only its common tail: it refreshes Command_List[0] and UpdatedCommand_List[0] from Command_Text and raises OnCommandContextChanged. Because of that explicit call, the command updates even if setting the values fires no handler, for example when the range is already correct. It also marks slot 0 as updated, which is right because the user asked for a change.

The handler is wrapped in the same try/catch with Program.WriteSystemLog that GetCommandText, SetCommandText and CommandIDChanged use. A missing ControlToolTips key would then be logged rather than crash the UI thread.

The designer side needs four small edits. The button needs a field declaration, a constructor call in InitializeComponent, a property block and a Controls.Add on CG_MainSetting. The property block hooks Click to the handler directly, in the usual designer form. The Mobile End box sits at x 296 with width 63, so placing the button at (378, 99) with size 110 by 23 clears it. The group is 131 high, so the button's bottom edge at 122 fits. TabIndex 25 follows the check-all box's 24. LoadControls probably adds the new control to ControlToolTips under a name derived from BTN_GTWLT_FitRange. That does not collide with the GTWLT_Number keys. Whether BindEvent also attaches anything to buttons still has to be checked, but the handler does no harm if it runs twice.

As an example, say the user types "A" into Number2 and "B" into Number4, leaves the rest empty, and the range is still 1 to 1. Today GetCommandText reads only GTWLT_Number1 and produces an empty WhiteNumberList, with MobileStart "1" and MobileEnd "1". After clicking the button, GetUsedRange sees "", "A", "", "B" followed by six empty strings and returns 2 and 4. The command then carries MobileStart "2", MobileEnd "4" and the list "A,,B", keeping the blank between the two ends, just as SetCommandText would for the same slots.

In a second example, all ten boxes are empty. Both scans find nothing, both values stay 0 and are raised to 1, and the button leaves the range at 1 to 1. That matches what SetCommandText does for an all-empty reply. The command keeps a single empty slot, as it does now.

Nothing about the stored or sent format changes. CommandGTWLT is built from the same fields, GetListText is untouched and the config-file branch of SetCommandText is not involved. The tests that load a GTWLT reply with filter "4" and a set of numbers through SetCommandText should keep passing, because the range they get comes from the same scan with the same comparisons.

For new tests, I want one that fills Number2 and Number4 on a fresh page, clicks the button, and asserts GetCommandText reports start 2, end 4 and "A,,B". Another should leave every box empty and assert the range stays 1 to 1. A third should load a reply whose numbers sit at the far end, such as only slot 10 filled, and check that SetCommandText still yields start and end 10. That pins the refactor of the inline loops into the helper.

@@ -53,6 +53,7 @@
         private System.Windows.Forms.Label label332;
         private AdvanceCheckedListBox CLB_GTWLT_CallFilter;
         private CheckBox CHB_GTWLT_AllCallFilter;
+        private Button BTN_GTWLT_FitRange;
 
         /// <summary>
         /// Disposes the designer container only on an explicit dispose, then lets the base class
@@ -99,6 +100,7 @@
             this.NUD_GTWLT_MobileEnd = new Torvanor.Windows.Forms.AdvanceNumericUpDown();
             this.CLB_GTWLT_CallFilter = new Torvanor.Windows.Forms.AdvanceCheckedListBox();
             this.CHB_GTWLT_AllCallFilter = new System.Windows.Forms.CheckBox();
+            this.BTN_GTWLT_FitRange = new System.Windows.Forms.Button();
             this.panelCommand.SuspendLayout();
             this.panel1.SuspendLayout();
             this.CG_MainSetting.SuspendLayout();
@@ -134,6 +136,7 @@
             // 
             // CG_MainSetting
             // 
+            this.CG_MainSetting.Controls.Add(this.BTN_GTWLT_FitRange);
             this.CG_MainSetting.Controls.Add(this.CHB_GTWLT_AllCallFilter);
             this.CG_MainSetting.Controls.Add(this.CLB_GTWLT_CallFilter);
             this.CG_MainSetting.Controls.Add(this.label193);
@@ -460,6 +463,16 @@
             this.CHB_GTWLT_AllCallFilter.TabIndex = 24;
             this.CHB_GTWLT_AllCallFilter.Text = "Check All";
             this.CHB_GTWLT_AllCallFilter.UseVisualStyleBackColor = true;
+            // 
+            // BTN_GTWLT_FitRange
+            // 
+            this.BTN_GTWLT_FitRange.Location = new System.Drawing.Point(378, 99);
+            this.BTN_GTWLT_FitRange.Name = "BTN_GTWLT_FitRange";
+            this.BTN_GTWLT_FitRange.Size = new System.Drawing.Size(110, 23);
+            this.BTN_GTWLT_FitRange.TabIndex = 25;
+            this.BTN_GTWLT_FitRange.Text = "Fit To Numbers";
+            this.BTN_GTWLT_FitRange.UseVisualStyleBackColor = true;
+            this.BTN_GTWLT_FitRange.Click += new System.EventHandler(this.BTN_GTWLT_FitRange_Click);
             // 
             // GTWLT
             // 
@@ -690,38 +703,17 @@
                     }
 
                     //设置起始数与结束数
-                    int startIndex = 0;
-                    int endindex = 0;
+                    // The range runs from the first to the last non-empty slot, or is slot 1
+                    // alone when every slot is empty; the Fit To Numbers button uses the same rule.
+                    int startIndex = 1;
+                    int endindex = 1;
                     if (phoneNumbers.Count == 10)
                     {
-                        //设置起始数
-                        for (int i = 0; i < 10; i++)
-                        {
-                            // The start becomes the first non-empty slot (1-based), and the loop
-                            // below sets the end to the last non-empty one.
-                            if (phoneNumbers[i] != "")
-                            {
-                                startIndex = i + 1;
-                                break;
-                            }
-                        }
-
-                        //设置结束数
-                        for (int i = 9; i >= 0; i--)
-                        {
-                            if (phoneNumbers[i] != "")
-                            {
-                                endindex = i + 1;
-                                break;
-                            }
-                        }
+                        GetUsedRange(phoneNumbers, out startIndex, out endindex);
 
                         //清除存放手机号码的集合
                         phoneNumbers.Clear();
                     }
-                    // If every slot is empty, both indexes stay 0 and are raised to 1.
-                    startIndex = startIndex > 1 ? startIndex : 1;
-                    endindex = endindex > 1 ? endindex : 1;
 
                     // Converts the 1-based slot to its field index. For example, slots 3 to 12
                     // holding "", "A", "", "B" and then only empty values give start 2 and end 4;
@@ -821,6 +813,69 @@
             s = s.Substring(0, s.Length - 1);
             return s;
         }
+
+        /// <summary>
+        /// Finds the 1-based range from the first to the last non-empty entry of numbers; blanks
+        /// between the two ends stay inside the range. If no entry holds text, both ends are
+        /// raised from 0 to 1.
+        /// </summary>
+        private static void GetUsedRange(IList<string> numbers, out int startIndex, out int endIndex)
+        {
+            startIndex = 0;
+            endIndex = 0;
+            //设置起始数
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                if (numbers[i] != "")
+                {
+                    startIndex = i + 1;
+                    break;
+                }
+            }
+
+            //设置结束数
+            for (int i = numbers.Count - 1; i >= 0; i--)
+            {
+                if (numbers[i] != "")
+                {
+                    endIndex = i + 1;
+                    break;
+                }
+            }
+            startIndex = startIndex > 1 ? startIndex : 1;
+            endIndex = endIndex > 1 ? endIndex : 1;
+        }
+
+        /// <summary>
+        /// Sets Mobile Start and Mobile End to the first and last number boxes holding text, the
+        /// same range SetCommandText picks when it loads a reply, so typed numbers outside the
+        /// old range are no longer left out of the command.
+        /// </summary>
+        private void BTN_GTWLT_FitRange_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                List<string> numbers = new List<string>();
+                for (int i = (int)NUD_GTWLT_MobileStart.Minimum; i <= NUD_GTWLT_MobileEnd.Maximum; i++)
+                {
+                    numbers.Add(ControlToolTips[String.Format("GTWLT_Number{0}", i)].Text);
+                }
+                int start;
+                int end;
+                GetUsedRange(numbers, out start, out end);
+                // Start is set first; end is set last to a value never below start, so the pair
+                // ends up ordered whatever the start/end rules did in between.
+                NUD_GTWLT_MobileStart.Value = start;
+                NUD_GTWLT_MobileEnd.Value = end;
+                // The button matches no branch there, so this only refreshes both command lists
+                // and raises the change event.
+                CommandTextChanged(sender, e);
+            }
+            catch (Exception ex)
+            {
+                Program.WriteSystemLog(ex);
+            }
+        }
         #endregion
     }
 }
